The explore preview opens on whichever pet happens to come first in the list, even when that pet is already out exploring or has no explore skill that helps on this map. Players have to page through every pet to find one worth sending. The page should open on the idle pet whose active explore skill has the most effects that apply to the map, with prev and next going on from best to worst suited and exploring pets last. Equally suited pets keep their present order. The order is settled when the page is set up, and the caller's own list must stay untouched.

InitData stores the list it receives in currentstates exactly as it comes, and Start then takes currentstates[0] as the pet to show when none is selected yet. Nothing in between looks at the pets themselves. The opening pet is therefore an accident of the caller's ordering, and so is the sequence that prev and next walk through.

That is awkward because the page already holds what it needs to do better. It knows the map, it knows each pet's MapId, and in ShowPetInfo it compares each impact's AffectedMapType with mapData.MapType to tell the skill item whether the effect counts here. The player gets that answer only for the pet on screen, one at a time, and has to remember it while paging. The explore button also requires an idle pet, so opening on one that is out exploring offers a choice that cannot be taken.

I want a single measure of suitability that follows what the page already displays. A pet with a non-zero MapId is exploring and scores -1. An idle pet scores the number of its active explore skill's impacts that apply to this map, so an idle pet without any useful effect gets 0 and still comes ahead of every busy one. Counting effects is crude, since it ignores how strong each one is, but the page shows effects as separate items with a yes or no each, and the count is what a player can check by eye.

Take three pets in this order: A with MapId 4, B idle with no matching impact, and C idle with one impact whose AffectedMapType is 0. At present currentstates is A, B, C and the page opens on A, which cannot be sent. With the scoring, A gets -1, B gets 0 and C gets 1. The stored order becomes C, B, A, so the page opens on C, next leads to B, and A is reached last or by stepping back once from C.

Ties matter as well. If three idle pets D, E and F score 1, 2 and 1, the result should be E, D, F, with D still ahead of F as the caller had them. I place each pet by walking back from the end of the ordered list only past strictly lower scores. F then stops behind D because 1 is not lower than 1. If all scores are equal, the whole list keeps its given order and the page opens on the same pet as today.

Sorting the incoming list in place would be shorter, but it is the wrong thing to do. The map item that opens this page passes petpage.currentstates directly, so a sort here would reorder the pet page's own data behind its back. Building a new list avoids that. List.Sort is also not stable, so even on a copy it could shuffle pets of equal score. The number of pets a player owns is probably small, so a plain insertion pass costs nothing worth worrying about.

The copy has one consequence I accept knowingly. Today currentstates is the caller's list, so a pet put into or taken out of it while the preview is open would show up in the cycling. Afterwards the page works from the set it had when InitData ran. The pet objects themselves are still shared, so a change to a pet's MapId is still seen on that object. I think a fixed order is better for a short-lived page anyway, because pets changing places between two presses of next would be confusing.

I could instead keep the list as it is and only choose a better starting index. That fixes the first impression but leaves the second-best pet anywhere in the sequence, so comparing the good candidates would still mean paging past busy ones. Dropping exploring pets from the list altogether goes too far the other way: the player could wonder where a pet has gone, and a player whose pets are all out would get an empty page. Putting them last keeps every pet reachable.

The ordering belongs in InitData rather than in Start. InitData is where the pets and the map arrive together, and currentstates then never holds the caller's list at all. Since the scoring reads mapData, the map has to be assigned first, which means swapping the two assignments. I note this dependency beside the line, because swapping them back would compile and silently score against no map. It also means the pet configuration is read slightly earlier than in ShowPetInfo; it is probably loaded by then, because Start relies on it straight afterwards, but that is worth checking.

The skill lookup currently sits inside the drawing code, nested under the check for exploreSkillGrid. Scoring needs the same lookup: the ExploreSkill entry for the PetId, then the ActivedExploreSkillId, then only those impacts that are FWPetExploreSkillImpact. Writing it twice would let the ranking and the display drift apart, so I move it into one method that returns the impacts, and I do the same with the map type comparison. Then a pet ranked high for two effects is shown with those same two effects marked as applying.

Drawing with the shared lookup gives the same items in the same order, with the same description and the same first argument to Show. One small difference is that the grid is repositioned even when the pet has no active explore skill. The old children have been cleared by then, so it lays out an empty grid, which already happens today for a skill that contains no explore impacts.

A few inputs need care now that every pet is examined and not just the visible one. A null pet list gives an empty ordered list, and Start's count check treats that just like null. A null entry in the list is placed with the exploring pets instead of breaking the scoring. A null map would make the present comparison throw on any impact with a specific map type, so the shared comparison treats such an impact as not applying, while type 0 still counts.

The comments have to follow. The one on currentstates says the list is held by reference, the header says that Start picks the first pet after InitData stores the list, and both would mislead the next reader. The stepping code needs no work: it moves by index through currentstates and wraps at the ends, and it does not care how the list was arranged.

A test should pin down the order for a mix of exploring, unhelpful and helpful pets, the stability of ties, and that an impact of type 0 counts on any map while one for another map type does not. It should also check that the list passed to InitData has the same elements in the same order afterwards, and that a list of only exploring pets still opens on its first entry. For the display, one pet with one applying and one non-applying impact is enough to show that both items still appear, each with the right flag.

@@ -1,8 +1,9 @@
 /*
  * Shows an exploration preview for one map: its rewards, duration and coin cost, and one candidate
  * pet at a time with name, Spine render and explore skills. InitData fills the map parts at once
- * and stores the pet list; Start, which Unity runs after InitData when InitData is called right
- * after Instantiate, picks the first pet and decides whether the prev/next buttons show. Prev and
+ * and stores the pets ordered by how well they suit the map; Start, which Unity runs after
+ * InitData when InitData is called right after Instantiate, picks the first, best-suited pet and
+ * decides whether the prev/next buttons show. Prev and
  * next cycle through the list with wrap-around. The explore button checks that the pet is idle and
  * the coin cost is met, sends the request, runs the close callback and destroys the page; the back
  * button does the same without the request.
@@ -36,7 +37,8 @@
 	public GameObject nextPetButton;
 
     /// <summary>
-    /// The candidate pets passed to InitData, held by reference rather than copied.
+    /// The candidate pets passed to InitData, copied into a list of our own with the pets best
+    /// suited to the map first.
     /// </summary>
     private List<FWPetCurrentState> currentstates;
 
@@ -57,8 +59,9 @@
     public void InitData(List<FWPetCurrentState> pets,FWPetMap map, Action callBack = null)
 	{
         closeCallback = callBack;
-		currentstates = pets;
 		mapData = map;
+		// The pets are scored against mapData, so it has to be set before this line.
+		currentstates = OrderBySuitability(pets);
 		// Map, reward and cost widgets are filled here at once; pet info waits for Start, once the
 		// buttons can be wired.
 		InitRewardInfo(map);
@@ -68,7 +71,8 @@
 	{
 		if (currentstates != null && currentstates.Count >0)
 		{
-			// Picks the first pet only when none has been selected yet.
+			// Picks the first pet, the one best suited to the map, only when none has been
+			// selected yet.
 			if (currentViewPet == null)
 			{
 				currentViewPet = currentstates[0];
@@ -161,6 +165,59 @@
 				nextPetButton.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the best-suited pets first; equally suited pets keep the order they
+	/// were given in. The list passed in belongs to the caller and is not changed.
+	/// </summary>
+	List<FWPetCurrentState> OrderBySuitability(List<FWPetCurrentState> pets)
+	{
+		List<FWPetCurrentState> ordered = new List<FWPetCurrentState>();
+		if (pets == null)
+		{
+			return ordered;
+		}
+
+		// scores[i] always belongs to ordered[i].
+		List<int> scores = new List<int>();
+		foreach (FWPetCurrentState pet in pets)
+		{
+			int score = GetSuitability(pet);
+			int position = ordered.Count;
+			// Only strictly lower scores are passed, so ties stay in their given order.
+			while (position > 0 && scores[position - 1] < score)
+			{
+				position--;
+			}
+
+			ordered.Insert(position,pet);
+			scores.Insert(position,score);
+		}
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// -1 for a pet that is already exploring (non-zero MapId), otherwise the number of its active
+	/// explore skill's impacts that apply to this map.
+	/// </summary>
+	int GetSuitability(FWPetCurrentState pet)
+	{
+		if (pet == null || pet.MapId != 0)
+		{
+			return -1;
+		}
+
+		int score = 0;
+		foreach (FWPetExploreSkillImpact impact in GetActiveExploreImpacts(pet))
+		{
+			if (AppliesToMap(impact))
+			{
+				score++;
+			}
+		}
+		return score;
 	}
 
 	/// <summary>
@@ -300,6 +357,39 @@
 	}
 
 	/// <summary>
+	/// The FWPetExploreSkillImpact entries of the pet's active explore skill; other impact types
+	/// are skipped. Empty when the pet has no such skill in the config.
+	/// </summary>
+	List<FWPetExploreSkillImpact> GetActiveExploreImpacts(FWPetCurrentState pet)
+	{
+		List<FWPetExploreSkillImpact> impacts = new List<FWPetExploreSkillImpact>();
+		if (ConfigurationManager.Instance.PetConfig.ExploreSkill.ContainsKey(pet.PetId))
+		{
+			Dictionary<int,FWPetSkillItem> skillList = ConfigurationManager.Instance.PetConfig.ExploreSkill[pet.PetId];
+			if (skillList.ContainsKey(pet.ActivedExploreSkillId))
+			{
+				foreach (FWPetSkillImpact impact in skillList[pet.ActivedExploreSkillId].SkillImpactList)
+				{
+					FWPetExploreSkillImpact exploreimpact = impact as FWPetExploreSkillImpact;
+					if (exploreimpact != null)
+					{
+						impacts.Add(exploreimpact);
+					}
+				}
+			}
+		}
+		return impacts;
+	}
+
+	/// <summary>
+	/// True when the impact's map type is 0 (any map) or equals this map's type.
+	/// </summary>
+	bool AppliesToMap(FWPetExploreSkillImpact impact)
+	{
+		return (int)impact.AffectedMapType == 0 || (mapData != null && impact.AffectedMapType == mapData.MapType);
+	}
+
+	/// <summary>
 	/// Old items in exploreSkillGrid are removed before the new pet's skills are added, so only the
 	/// current pet's skills are shown.
 	/// </summary>
@@ -338,39 +428,26 @@
 				}
 			}
 
-			if (exploreSkillGrid != null && ConfigurationManager.Instance.PetConfig.ExploreSkill.ContainsKey(pet.PetId))
-			{
-				Dictionary<int,FWPetSkillItem> skillList = ConfigurationManager.Instance.PetConfig.ExploreSkill[pet.PetId];
-				// Only the pet's active explore skill is shown, and only its
-				// FWPetExploreSkillImpact entries; other impact types are skipped.
-				if ( skillList.ContainsKey(pet.ActivedExploreSkillId))
-				{
-					FWPetSkillItem skillitem = skillList[pet.ActivedExploreSkillId];
-					foreach(FWPetSkillImpact impact in skillitem.SkillImpactList)
-					{
-						FWPetExploreSkillImpact exploreimpact = impact as FWPetExploreSkillImpact;
-						if (exploreimpact != null)
+			if (exploreSkillGrid != null)
+			{
+				foreach (FWPetExploreSkillImpact exploreimpact in GetActiveExploreImpacts(pet))
+				{
+					GameObject skillItemGO = Instantiate(Resources.Load("UI/PetPage/ExplorePageSkillItem")) as GameObject;
+					if (skillItemGO != null)
+					{
+						skillItemGO.transform.parent = exploreSkillGrid.transform;
+						skillItemGO.transform.localScale = Vector3.one;
+						skillItemGO.transform.localPosition = Vector3.zero;
+
+						ExplorePageSkillItem skillitemShow = skillItemGO.GetComponent<ExplorePageSkillItem>();
+						if (skillitemShow != null)
 						{
-							GameObject skillItemGO = Instantiate(Resources.Load("UI/PetPage/ExplorePageSkillItem")) as GameObject;
-							if (skillItemGO != null)
-							{
-								skillItemGO.transform.parent = exploreSkillGrid.transform;
-								skillItemGO.transform.localScale = Vector3.one;
-								skillItemGO.transform.localPosition = Vector3.zero;
-
-								ExplorePageSkillItem skillitemShow = skillItemGO.GetComponent<ExplorePageSkillItem>();
-								if (skillitemShow != null)
-								{
-									// The first argument is true when the impact's map type is 0
-									// or equals this map's type.
-									skillitemShow.Show((int)exploreimpact.AffectedMapType == 0 || exploreimpact.AffectedMapType == mapData.MapType,exploreimpact.Desc);
-								}
-							}
+							skillitemShow.Show(AppliesToMap(exploreimpact),exploreimpact.Desc);
 						}
 					}
-
-                    exploreSkillGrid.Reposition();
-				}
+				}
+
+				exploreSkillGrid.Reposition();
 			}
 		}
 	}
